The support component switches three outputs: the floodlight, the sterilizing lamp and the FFU. The tests do not hold them to the same standard. Refusal of a coil that does not latch, and simulator mode leaving the module alone, are checked for the floodlight only. Switching the sterilizing lamp or the FFU off is trusted on the return value. A miswired or half-working output could pass unnoticed. Every output should be shown to drive its own coil and no other, on and off, to be refused when its coil does not latch, and to stay untouched in simulator mode.

The component under test has three things it can turn on and off, and the tests treat them unevenly. The floodlight gets the interesting failure cases, while the sterilizing lamp and the FFU mostly get the happy path. I want all three to go through the same checks, because a fault in one output's wiring is exactly the kind of mistake that copied open and close methods invite.

The clearest gap is the refusal case. Today it sets NotLatchingCoil to 0, calls OpenFloodlight, expects false, and then expects the status to read off. Nothing there touches the other two outputs. If OpenFFU reports success without waiting for its coil to come on, this test still passes, since it never calls OpenFFU at all.

The simulator case has the same shape. It calls OpenFloodlight while the simulator is active and checks that coil 0 on the module is clear. An output that still reaches the real module in that mode, say the FFU on coil 2, goes unseen. That matters more than a wrong status, since simulator mode is meant to leave the hardware alone.

The third gap is the off direction. The lamp test ends with CloseSterilizingLamp returning true, and its comment says that the shared module starts the next test with that coil clear, yet no line reads the coil afterwards. The FFU test likewise ends on the return value of CloseFFU. Suppose CloseFFU returns true but leaves coil 2 set: the present closing line is satisfied, and the next test inherits a running output.

To run the same checks over each output I need a way to name one. A small enum, SupportOutput, does that, with Floodlight, SterilizingLamp and Ffu as its members. It has to be public, because xunit test methods are public and a public method cannot take a less accessible parameter type. Enum members are also valid attribute arguments, so InlineData can carry them, and the runner shows which output failed.

The fixture then gains three helpers. Switch opens or closes an output through the component and returns the component's own answer. IsOn asks the component for the status, asserts that the status call itself succeeds, and returns the state. CoilIsSet reads the module directly. Keeping the last two apart is deliberate: one is what the component claims, the other is what the module holds, and a test is only worth something if it can see them disagree.

I considered writing three copies of each test instead. That keeps every call spelled out, but the copies can drift, and drift would leave one output with more coverage than the rest. I also considered delegates in a table keyed by output. That hides the calls behind lambdas for little gain, whereas plain branches over three members stay readable and a fourth output would have an obvious place to go.

The coil numbers are 0 for the floodlight, 1 for the sterilizing lamp and 2 for the FFU. In CoilIsSet I write them as literals next to the names rather than casting the enum, so reordering the members cannot silently change which coil is read. The refusal rows carry the coil number beside the output for the same reason: the pairing is stated in the test data, where a reader can check it at a glance.

The new theory, EachOutputDrivesItsOwnCoilOnAndOff, switches one output on, expects the component to report it on, and then walks over all three outputs expecting only the chosen coil to be set. Afterwards it switches the output off and expects both the reported state and the coil to be clear. For the Ffu row the expected coils are false, false, true while it is on. If OpenFFU were to write coil 0 instead, the first comparison would expect false and get true, and the row would fail.

That walk assumes the other two coils are clear when a row starts. It is the same assumption the simulator test already makes about coil 0, and it makes the closing checks in the lamp and FFU tests more than decoration. With coils 0 and 1 read after the last lamp is closed, and coil 2 read after CloseFFU, a leftover output fails in the test that caused it. If one does fail halfway, later rows may fail as well, which I accept.

The refusal test becomes a theory with three rows and a name that no longer speaks only of a lamp. For the floodlight row it does what it does today: coil 0 does not latch, opening returns false, the status call succeeds and reads off. For the SterilizingLamp row the coil is 1, and for Ffu it is 2, with the same expectations. Setting NotLatchingCoil back to -1 stays in the finally block, so no row passes its fault on to the next.

I infer that the component confirms the other two outputs in the same way as the floodlight, and that is probably so given how alike the calls are. It still has to be confirmed by running the new rows. If OpenSterilizingLamp or OpenFFU turns out to accept a coil that never comes on, the failing row is a finding about the component, and I would not soften the expectation to suit it.

For simulator mode I prefer a loop inside the single test to three rows. Entering and leaving the mode changes the support object for everyone sharing the fixture, so doing it once is kinder than doing it three times. The loop costs some clarity on failure, because a bare false says nothing about which output leaked. Passing the output's name as the assertion message fixes that: a leak on coil 2 fails with Ffu in the message. The return value of Switch stays unchecked there, just as the result of OpenFloodlight is ignored today.

What the tests should pin down after this is simple to state. Each output moves its own coil and only that one, in both directions; the component's report agrees with the module; an output whose coil stays clear is refused; and simulated switching reaches no coil at all. The existing expectations for the floodlight all remain, those for refusal and simulator mode now expressed through the shared helpers, and nothing outside the tests has to change to support them.

@@ -19,6 +19,16 @@
 namespace DriverManager.Tests
 {
     /// <summary>
+    /// The outputs the support component switches, each on a coil of its own on the IO module.
+    /// </summary>
+    public enum SupportOutput
+    {
+        Floodlight,
+        SterilizingLamp,
+        Ffu
+    }
+
+    /// <summary>
     /// The sample unit's support component, initialized once against the IO module and FFU stand-ins.
     /// </summary>
     public sealed class SupportFixture : IDisposable
@@ -38,6 +48,51 @@
             GC.WaitForPendingFinalizers();
             Assert.True(Comp.Initialize());
         }
+
+        /// <summary>
+        /// Opens or closes one output through the component and returns the component's answer.
+        /// </summary>
+        public bool Switch(SupportOutput output, bool on)
+        {
+            switch (output)
+            {
+                case SupportOutput.Floodlight:
+                    return on ? Comp.OpenFloodlight() : Comp.CloseFloodlight();
+                case SupportOutput.SterilizingLamp:
+                    return on ? Comp.OpenSterilizingLamp() : Comp.CloseSterilizingLamp();
+                default:
+                    return on ? Comp.OpenFFU() : Comp.CloseFFU();
+            }
+        }
+
+        /// <summary>
+        /// The state the component reports for one output; the status call itself must succeed.
+        /// </summary>
+        public bool IsOn(SupportOutput output)
+        {
+            bool on;
+            switch (output)
+            {
+                case SupportOutput.Floodlight:
+                    Assert.True(Comp.GetFloodlightStatus(1, out on));
+                    break;
+                case SupportOutput.SterilizingLamp:
+                    Assert.True(Comp.GetSterilizingLampStatus(1, out on));
+                    break;
+                default:
+                    Assert.True(Comp.GetFFUStatus(1, out on));
+                    break;
+            }
+            return on;
+        }
+
+        /// <summary>
+        /// The output's coil read straight from the IO module, bypassing the component.
+        /// </summary>
+        public bool CoilIsSet(SupportOutput output) =>
+            output == SupportOutput.Floodlight ? Io.GetCoil(1, 0)
+            : output == SupportOutput.SterilizingLamp ? Io.GetCoil(1, 1)
+            : Io.GetCoil(1, 2);
 
         public void Dispose()
         {
@@ -78,6 +133,8 @@
             // The lamp is switched off at the end so the shared IO module starts the next test
             // with that coil clear.
             Assert.True(f.Comp.CloseSterilizingLamp());
+            Assert.False(f.CoilIsSet(SupportOutput.Floodlight));
+            Assert.False(f.CoilIsSet(SupportOutput.SterilizingLamp));
         }
 
         [Fact]
@@ -93,6 +150,23 @@
             Assert.True(f.Comp.GetFFUSpeed(1, out int speed));
             Assert.Equal(40, speed);
             Assert.True(f.Comp.CloseFFU());
+            Assert.False(f.CoilIsSet(SupportOutput.Ffu));
+        }
+
+        [Theory]
+        [InlineData(SupportOutput.Floodlight)]
+        [InlineData(SupportOutput.SterilizingLamp)]
+        [InlineData(SupportOutput.Ffu)]
+        public void EachOutputDrivesItsOwnCoilOnAndOff(SupportOutput output)
+        {
+            Assert.True(f.Switch(output, true));
+            Assert.True(f.IsOn(output));
+            // Every test leaves the outputs off, so only the coil of this one may be set.
+            foreach (SupportOutput other in Enum.GetValues(typeof(SupportOutput)))
+                Assert.Equal(other == output, f.CoilIsSet(other));
+            Assert.True(f.Switch(output, false));
+            Assert.False(f.IsOn(output));
+            Assert.False(f.CoilIsSet(output));
         }
 
         [Fact]
@@ -141,17 +215,18 @@
             }
         }
 
-        [Fact]
-        public void ALampWhoseCoilDoesNotLatchIsRefused()
-        {
-            // Coil 0 is the one the simulator test reads after OpenFloodlight; -1 in the finally
-            // block restores latching for every coil.
-            f.Io.NotLatchingCoil = 0;
-            try
-            {
-                Assert.False(f.Comp.OpenFloodlight());
-                Assert.True(f.Comp.GetFloodlightStatus(1, out bool on));
-                Assert.False(on);
+        [Theory]
+        [InlineData(SupportOutput.Floodlight, 0)]
+        [InlineData(SupportOutput.SterilizingLamp, 1)]
+        [InlineData(SupportOutput.Ffu, 2)]
+        public void AnOutputWhoseCoilDoesNotLatchIsRefused(SupportOutput output, int coil)
+        {
+            // -1 in the finally block restores latching for every coil.
+            f.Io.NotLatchingCoil = coil;
+            try
+            {
+                Assert.False(f.Switch(output, true));
+                Assert.False(f.IsOn(output));
             }
             finally
             {
@@ -187,8 +262,12 @@
             f.Comp.SetSimulator(true);
             try
             {
-                f.Comp.OpenFloodlight();
-                Assert.False(f.Io.GetCoil(1, 0));
+                // The message names the output whose switching reached the module.
+                foreach (SupportOutput output in Enum.GetValues(typeof(SupportOutput)))
+                {
+                    f.Switch(output, true);
+                    Assert.False(f.CoilIsSet(output), output.ToString());
+                }
             }
             finally
             {
